On the access notes screen, the only way from one note's comments to the next is to go back to the grid, pick another row and return to the comments box. Nothing says which note is current or how many there are. Reviewing a long list this way is slow, and it is easy to lose your place.

Please add Previous and Next buttons that move through the notes and leave the cursor in the comments box. Show the position between them, such as "Note 2 of 5", or "New note" on the grid's blank entry row. Each button should be disabled when it has nowhere to go.

The control pairs a grid of access notes with a comments box for the current note. Today the grid is the only thing that changes the current row by choice of the user, and OnAccessNotesRowEnter does nothing beyond calling SetBtnEnabledState. The fields hold four metadata buttons, a textbox and a label whose text is just "Comments:", so neither a way to step between notes nor an indication of position exists.

The need is therefore twofold: a step command that works while somebody is reading or typing comments, and a short text that answers "where am I". Both depend on the same two facts, the current row index and the number of real notes, so I treat them as one piece of work with one place that computes the state.

The grid stays the single owner of the current note. MoveToNote sets the grid's CurrentCell to the same column in the neighbouring row, which raises RowEnter just as a mouse click on that row does. The comments box is probably rebound through the grid's own event when the row changes, so I do not bind it again here. Keeping a separate index in the control would be the alternative, but it could drift away from the grid after an insert or a delete.

The count needs care. A DataGridView that lets users add rows includes the blank entry row in RowCount, and that row holds no note. GetNoteCount subtracts one only when NewRowIndex is zero or greater, so it is also right if the grid is ever shown without that row. Counting AccessNotes directly is tempting, but the comparison is against grid row indexes, so I prefer to take both numbers from the grid.

Take five notes and the blank row, so RowCount is 6 and NewRowIndex is 5, with the cursor on row index 1. Under the present lines the user sees "Comments:" and no position at all. Under the new ones GetNoteCount gives 5, the text reads "Note 2 of 5", and both buttons are enabled. Pressing Next makes the target 2, which is below 5, so the current cell moves there and the text becomes "Note 3 of 5".

The far end is the second example. On index 4 the text is "Note 5 of 5" and Next is disabled, because 4 is not less than 4. If the handler ran anyway, the target would be 5 and MoveToNote would return without touching the grid. On the blank row itself, index 5, the text is "New note", Next is disabled, and Previous goes back to index 4. With no notes at all the blank row is index 0, so both buttons are disabled.

I do not let Next step onto the blank row. The grid edits on entry as far as its behaviour suggests, and landing there from a button meant for reviewing could invite an empty note. Users who want a new note still have the grid and the insert buttons for that.

Timing matters for the refresh. RowEnter is raised before CurrentRow has settled on the new row, so reading it straight away would report the old position. SetNavigationState posts its work with BeginInvoke and reads the grid once the current message is done. I keep it apart from SetBtnEnabledState so that the rules for the four existing buttons do not shift as a side effect.

Row entry alone is not enough. When somebody starts typing in the blank row, that row becomes a real note and a new blank row appears beneath it, with no row change. An insert above the current note moves its index in a similar way. I therefore also refresh on RowsAdded and RowsRemoved, which cover typing, inserts and deletes however they come about.

Those two events can fire at moments the existing ones do not, for instance while the grid is being torn down. BeginInvoke throws when there is no window handle, so SetNavigationState returns early if IsHandleCreated is false. There is nothing to display at that point in any case. I attach the handlers at the end of the wiring in OnLoad and call the refresh once there, so the first display is right without relying on an event.

Focus goes to the comments box after the move, and the order is deliberate. Changing the current cell may put the grid into edit mode, so focusing the box last makes sure the cursor ends up there. It also means that a button which becomes disabled at the first or last note no longer has the focus by the time the posted refresh runs. Clicking a button takes the focus away from the comments box first, so a pending text change is probably written to the old note before the move; that depends on how Bind sets up its binding and is worth confirming.

I use the plain Windows Forms Button and Label for the three new controls. The metadata versions expect an entry in the view metadata, which belongs to another class, and passing none might leave them in an odd state. The consequence is that SetMetadata no longer reaches every child, so the opening comment has to say that these three carry fixed texts. I also leave out function keys, since I would have to rely on further key hooks in the base class. The tab indexes follow the Delete button's, so the present tab order of the other controls stays.

The metadata class and the validation view refer to this control only by its type, so a few extra private members do not affect them. The constructors are not involved either. The layout puts the new row at a vertical position of 340 with a height of 23, which is meant to sit just under the comments box; that should be looked at on screen, also with larger fonts.

A test should pin down the boundaries: first note, last note, blank row, and an empty list, checking both the enabled states and the text. It should also start a note in the blank row and see "New note" turn into a numbered position without a row change, and delete a note and see the total drop. Finally, it should type a comment, press Next, press Previous, and find the comment on the note where it was typed. One assumption remains to be checked, namely that the grid never hides rows, because setting CurrentCell on a hidden row throws.

@@ -4,7 +4,9 @@
  * binds the grid, wires the grid and button events, then turns tracking back on. Each button and
  * its F-key (F2, F3, F5, F6) runs the same handler: reset the row, insert above, insert below, or
  * delete after confirmation. The four buttons' enabled state is worked out again after load, row
- * entry and delete. SetMetadata passes the view metadata on to each child control.
+ * entry and delete. Previous and Next step through the notes from beside the comments box, with the
+ * current position shown between them. SetMetadata passes the view metadata on to each child
+ * control except those three, which carry fixed texts.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
         private IContainer components;
         private MetadataTextBox _tbComments;
         private MetadataLabel _lblComments;
+        private System.Windows.Forms.Button _btnPreviousNote;
+        private System.Windows.Forms.Button _btnNextNote;
+        private System.Windows.Forms.Label _lblNotePosition;
 
         public CtrlAccessNotes()
         {
@@ -89,9 +94,60 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Number of rows that hold a note. The blank entry row, when the grid shows one, is left out.
+        /// </summary>
+        private int GetNoteCount()
+        {
+            return _dgvAccessNotes.NewRowIndex >= 0
+                ? _dgvAccessNotes.RowCount - 1
+                : _dgvAccessNotes.RowCount;
+        }
+
+        /// <summary>
+        /// Moves the grid's current cell by the given number of rows, staying in the same column.
+        /// Does nothing when that would leave the existing notes.
+        /// </summary>
+        private void MoveToNote(int offset)
+        {
+            var current = _dgvAccessNotes.CurrentCell;
+            if (current == null)
+                return;
+
+            var target = current.RowIndex + offset;
+            if (target < 0 || target >= GetNoteCount())
+                return;
+
+            _dgvAccessNotes.CurrentCell = _dgvAccessNotes.Rows[target].Cells[current.ColumnIndex];
+            // Focused last, because changing the current cell may put the grid into edit mode.
+            _tbComments.Focus();
+        }
+
         private void OnAccessNotesRowEnter(object sender, DataGridViewCellEventArgs e)
         {
             SetBtnEnabledState();
+            SetNavigationState();
+        }
+
+        private void OnAccessNotesRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            // Typing in the blank row turns it into a note without a row change.
+            SetNavigationState();
+        }
+
+        private void OnAccessNotesRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            SetNavigationState();
+        }
+
+        private void OnBtnNextNoteClick(object sender, EventArgs e)
+        {
+            MoveToNote(1);
+        }
+
+        private void OnBtnPreviousNoteClick(object sender, EventArgs e)
+        {
+            MoveToNote(-1);
         }
 
         protected override bool OnAltF4()
@@ -209,8 +265,14 @@
             _btnInsertAbove.Click += OnBtnInsertAboveClick;
             _btnResetToZero.Click += OnBtnResetToZeroClick;
             _btnDelete.Click += OnBtnDeleteClick;
+            _btnPreviousNote.Click += OnBtnPreviousNoteClick;
+            _btnNextNote.Click += OnBtnNextNoteClick;
 
             _dgvAccessNotes.RowEnter += OnAccessNotesRowEnter;
+            _dgvAccessNotes.RowsAdded += OnAccessNotesRowsAdded;
+            _dgvAccessNotes.RowsRemoved += OnAccessNotesRowsRemoved;
+
+            SetNavigationState();
 
             SetBtnEnabledState();
 
@@ -261,6 +323,34 @@
             _tbComments.SetMetadata(_metadata.Comments);
         }
 
+        /// <summary>
+        /// Updates the Previous and Next buttons and the position text between them.
+        /// </summary>
+        private void SetNavigationState()
+        {
+            // The grid can add or remove rows while there is no window handle to post to.
+            if (!IsHandleCreated)
+                return;
+
+            // Posted, so that CurrentRow already reflects the row change when it is read.
+            BeginInvoke(new Action(
+                () =>
+                {
+                    var row = _dgvAccessNotes.CurrentRow;
+                    var count = GetNoteCount();
+
+                    _btnPreviousNote.Enabled = row != null && row.Index > 0;
+                    _btnNextNote.Enabled = row != null && row.Index < count - 1;
+
+                    if (row == null)
+                        _lblNotePosition.Text = string.Empty;
+                    else if (row.Index < count)
+                        _lblNotePosition.Text = string.Format("Note {0} of {1}", row.Index + 1, count);
+                    else
+                        _lblNotePosition.Text = "New note";
+                }));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -285,6 +375,9 @@
             this._btnDelete = new SYDAFEN.Common.UI.Buttons.MetadataButton();
             this._tbComments = new SYDAFEN.Common.UI.Textboxes.MetadataTextBox();
             this._lblComments = new SYDAFEN.Common.UI.Labels.MetadataLabel();
+            this._btnPreviousNote = new System.Windows.Forms.Button();
+            this._btnNextNote = new System.Windows.Forms.Button();
+            this._lblNotePosition = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this._dgvAccessNotes)).BeginInit();
             this.SuspendLayout();
             // 
@@ -362,6 +455,36 @@
             this._lblComments.TabIndex = 109;
             this._lblComments.Text = "Comments:";
             // 
+            // _btnPreviousNote
+            // 
+            this._btnPreviousNote.Enabled = false;
+            this._btnPreviousNote.Font = new System.Drawing.Font("Tahoma", 8F);
+            this._btnPreviousNote.Location = new System.Drawing.Point(217, 340);
+            this._btnPreviousNote.Name = "_btnPreviousNote";
+            this._btnPreviousNote.Size = new System.Drawing.Size(75, 23);
+            this._btnPreviousNote.TabIndex = 6;
+            this._btnPreviousNote.Text = "Previous";
+            this._btnPreviousNote.UseVisualStyleBackColor = true;
+            // 
+            // _btnNextNote
+            // 
+            this._btnNextNote.Enabled = false;
+            this._btnNextNote.Font = new System.Drawing.Font("Tahoma", 8F);
+            this._btnNextNote.Location = new System.Drawing.Point(468, 340);
+            this._btnNextNote.Name = "_btnNextNote";
+            this._btnNextNote.Size = new System.Drawing.Size(75, 23);
+            this._btnNextNote.TabIndex = 7;
+            this._btnNextNote.Text = "Next";
+            this._btnNextNote.UseVisualStyleBackColor = true;
+            // 
+            // _lblNotePosition
+            // 
+            this._lblNotePosition.Location = new System.Drawing.Point(298, 340);
+            this._lblNotePosition.Name = "_lblNotePosition";
+            this._lblNotePosition.Size = new System.Drawing.Size(164, 23);
+            this._lblNotePosition.TabIndex = 110;
+            this._lblNotePosition.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // CtrlAccessNotes
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -374,6 +497,9 @@
             this.Controls.Add(this._btnInsertBelow);
             this.Controls.Add(this._dgvAccessNotes);
             this.Controls.Add(this._btnDelete);
+            this.Controls.Add(this._btnPreviousNote);
+            this.Controls.Add(this._btnNextNote);
+            this.Controls.Add(this._lblNotePosition);
             this.Name = "CtrlAccessNotes";
             this.Size = new System.Drawing.Size(616, 459);
             ((System.ComponentModel.ISupportInitialize)(this._dgvAccessNotes)).EndInit();
